In the pure tone test pager, the rule for which frequency each page shows is tangled up with repeated code that stores the page's starting value. The order of the frequencies is only explained in a comment. Make the page order readable at a glance and have the value stored in one spot, so a wrong pairing is easy to notice. Pages must receive exactly what they get today.

When a test page is built, the code puts its position into the bundle and then, if `_audiogram` is not null, switches on that position. Four cases each repeat the same `bundle.PutInt("progress", ...)` call, and the only thing that varies is the property being read: `Frequency500Hz`, `Frequency1KHz`, `Frequency2KHz` or `Frequency4KHz`. What is really a small ordered list is spelled out as control flow. The key is typed four times, so a slip in one copy would break one page only, and the comment above the switch has to restate the order because the code does not show it plainly.

I want the order to exist as data. A static array of `Func<Audiogram, int>`, one reader per page, does that: the index is the page position, and the entries read from the lowest frequency to the highest. `GetItem` then needs a single bounds check and a single `PutInt`. This needs `using System;` for `Func`. I considered a plain `int[]` of the four values filled once in the constructor, which would be shorter, but it would freeze the values at construction. Today the property is read when the page is requested, and if the audiogram can change in between, a snapshot would hand out stale numbers. Readers keep that timing and still touch only the one property the page needs.

The edge cases are positions that match no case and a missing audiogram. The switch has no default, so an unmatched position silently puts no "progress" key. Indexing an array is less forgiving, so the condition has to check both ends: `position >= 0` and `position < StoredValueByPosition.Length`. A negative position is unlikely to come from a pager, but the switch tolerates it and I see no reason to start throwing. The null check on `_audiogram` stays in the same condition and comes first, so no reader ever runs against null. The test fragment probably treats an absent key differently from a stored zero, so I keep the key absent instead of writing a fallback.

Take an audiogram whose `Frequency2KHz` is 35. For position 2 the present switch reaches `case 2` and puts 35 under "progress"; with the table, index 2 holds the `Frequency2KHz` reader, which also yields 35. For position 4 no case matches today and the key is not set; the table has four entries, 4 is not below 4, and the key is again not set.

`PureToneTestActivity` constructs the adapter with its page count, audiogram and arguments, and that call is unaffected because the constructor does not change. A test should use an audiogram with four distinct values and check that positions 0 to 3 each carry the matching one, since equal values would hide a swapped pair. It should also check that position 4, and any position with a null audiogram, leaves "progress" out of the bundle.

@@ -3,6 +3,8 @@
  * its position, the stored value for its frequency, the ear side and the instruction flag. When
  * the "ShowInst" argument is set, the last page is an instructions fragment instead.
  */
+using System;
+
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
@@ -14,6 +16,15 @@
 {
     public class PureToneTestAdapter : FragmentPagerAdapter
     {
+        // Reads the stored value for each test page. The index is the page position.
+        private static readonly Func<Audiogram, int>[] StoredValueByPosition =
+        {
+            audiogram => audiogram.Frequency500Hz,
+            audiogram => audiogram.Frequency1KHz,
+            audiogram => audiogram.Frequency2KHz,
+            audiogram => audiogram.Frequency4KHz
+        };
+
         private readonly Audiogram _audiogram;
         public override int Count
         {
@@ -54,25 +65,10 @@
 
             var tabFragment = new PureToneTestFragment();
             bundle.PutInt("position", position);
-            // Positions 0 to 3 map to 500 Hz, 1 kHz, 2 kHz and 4 kHz. Other positions, or a null
-            // audiogram, put no "progress" key.
-            if(_audiogram != null)
+            // A position outside the table, or a null audiogram, puts no "progress" key.
+            if(_audiogram != null && position >= 0 && position < StoredValueByPosition.Length)
             {
-                switch (position)
-                {
-                    case 0:
-                        bundle.PutInt("progress", _audiogram.Frequency500Hz);
-                        break;
-                    case 1:
-                        bundle.PutInt("progress", _audiogram.Frequency1KHz);
-                        break;
-                    case 2:
-                        bundle.PutInt("progress", _audiogram.Frequency2KHz);
-                        break;
-                    case 3:
-                        bundle.PutInt("progress", _audiogram.Frequency4KHz);
-                        break;
-                }
+                bundle.PutInt("progress", StoredValueByPosition[position](_audiogram));
             }
  
             // The ear side falls back to 0 when the arguments lack it.
